The harpoon grows by a fixed number of pixels on every update, no matter how much game time has passed. Its speed therefore depends on how often the game updates. Under a variable timestep, or when the game runs slowly, the harpoon crawls or races.

Its last step also overshoots. The hit box ends a few pixels above the top of the screen before it disappears.

The harpoon should grow at a steady speed in game time. At the usual 60 updates a second that speed should match today's feel. It should stop exactly at the top of the screen, with no overshoot.

Right now `Move` does two things on each call while `fire` is true. It subtracts `increment` from the sprite's y, and it adds `increment` to the hit rectangle's height while moving its top up by the same amount. The only thing that ends a shot is the check at the top of `Move`: once `rectangle.Height > maxHeightShot`, it clears `fire` and calls `Reset`. `Fire` sets `maxHeightShot = y`, so the harpoon's height is compared against the distance from the firing point to y = 0. `gameTime` reaches `shot.Update` for the animation, but the growth itself never looks at it.

That causes two problems. The first is that growth is counted per call, not per unit of time. If the game runs with a variable timestep, or drops frames, the harpoon's rise speed changes with the frame rate. In a game whose difficulty rests on how fast the wire reaches a ball, the rate of climb should be a property of the shot, not of the machine.

The second is the overshoot, which the existing comment in `Fire` already spells out. With y = 400 and an increment of 4, the height goes 40, 44, ..., 400, 404. The reset comes only on the update after 404, when the top edge is at -4. For one update the hit box reaches above the screen. With larger steps, or with time-based growth after a long frame, that gap would get bigger.

I want the speed defined in game time, anchored so that nothing changes for a game running at 60 updates a second. So the growth per update becomes increment × 60 × elapsed seconds, and the harpoon still grows `increment` pixels per sixtieth of a second.

The hit rectangle is integer-based. Fractions of a pixel therefore have to carry over between updates, or small elapsed times would round down to no growth at all. I could keep a float remainder, but float arithmetic on 1/60 values can land on 3.9999 instead of 4. That would make a harpoon that should move 4 pixels per update move 3 and then 5.

Instead I will work in whole ticks. `pendingGrowth` is a long measured in pixels times `TimeSpan.TicksPerSecond`. Each update adds increment × 60 × `ElapsedGameTime.Ticks`, takes out the whole pixels by dividing by `TicksPerSecond`, and keeps the rest.

At a 1/60 s step of 166667 ticks and an increment of 4, that adds 40000080. Dividing gives exactly 4 pixels and leaves 80 behind. The growth is therefore identical to today's per-update growth for about 125000 updates in a row, far longer than any single shot. Everything stays in integers, and `TimeSpan` comes from `System`, which the file already imports.

For the limit I add an integer `heightLimit`, set in `Fire` to `(int)y`. The hit rectangle's top starts at `(int)y - HEIGHT`, and its height starts at `HEIGHT`. So when the height equals `(int)y`, the top is exactly at 0.

I want to compare against this integer rather than the float `maxHeightShot`. If I mixed the two, a fractional y such as 400.5 could cap the step at 400 while the float test `Height >= 400.5` never passes. The harpoon would then hang forever. With both sides integers, the end test and the clamp always agree.

I still assign `maxHeightShot = y`, because it belongs to the base `Shot` and other code may well read it. I will not remove or rename anything there.

The end test becomes `fire == true && rectangle.Height >= heightLimit`. The `>=` is needed because clamping means the height now lands exactly on the limit and never goes past it. The `fire` check is needed because `heightLimit` starts at 0 and `Reset` sets the height to 0. Without it, an idle shot would satisfy `0 >= 0` and call `Reset` on every update. The old `>` test could not fire while idle except with a negative limit, so the check keeps the idle path as quiet as it is now.

The step calculation goes into a small private helper placed just before `Reset`. It computes the whole-pixel step and then clamps it to `heightLimit - rectangle.Height`. The helper only runs in the else branch, where the height is below the limit, so that room is always positive and the step can never shrink the harpoon. When the clamp cuts the step short, I clear `pendingGrowth` so no leftover growth survives.

The sprite and the rectangle move by the same `step`, just as they both moved by `increment` before, so the picture and the hit box stay aligned. `Fire` and `Reset` both set `pendingGrowth` to 0, so a new shot never inherits a fraction of a pixel from the last one. A negative elapsed time is treated as zero, defensively.

Now the worked example, y = 400 and increment 4 at the default step. Today the height reaches 400 after 90 growth updates and 404 after 91, and the reset happens on the 92nd, with the top edge at -4 along the way. With the change the height reaches 400 after 90 updates with the top edge at 0, and the reset happens on the 91st. So a shot now ends one update sooner. That is the direct result of removing the overshoot, and it is the only difference at 60 updates a second.

A second example is y = 402. Today the height goes 40 ... 400, 404, and then it resets. With the change it goes 40 ... 400, then the clamped step of 2 brings it to 402, and it resets on the next update. If one frame takes half a second, the old code still adds only 4 pixels. The new code owes 120 pixels and then clips them so the harpoon stops at the top. That would not have been safe without the clamp.

Firing close to the top needs checking too. With y = 30 the starting height of 40 is already past the limit of 30. The next `Move` resets the shot, exactly as the old `40 > 30` test did.

I also have to rewrite the comments that this makes false. The header says the harpoon grows by increment pixels per update until its height passes the firing y. The comment in `Fire` describes the 404 overshoot and the reset at -4. Both need to describe the new behaviour.

Nothing a caller passes or calls changes. The constructor, `Fire`, `ShotSound` and `Draw` keep their signatures. `Draw` still passes `rectangle.Height` to `ScissorDraw`, so the drawn wire still matches the hit box.

A test should pin down four things. With 166667-tick updates and an increment of 4, heights go 40, 44, ... and stop at exactly y with the rectangle's top at 0. One huge elapsed time clamps to the limit and never goes above it. Zero elapsed time leaves the height unchanged. A fractional firing y such as 400.5 still ends the shot instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Fires one harpoon that starts 40 pixels tall above the firing point and grows upward by
- * increment pixels per update until its height passes the firing y, then hides itself. Fire arms
- * it only while no harpoon is out, and Move grows the hit rectangle and moves the sprite together.
- * Draw passes the current hit height to ScissorDraw.
+ * Fires one harpoon that starts 40 pixels tall above the firing point and grows upward at
+ * increment pixels per sixtieth of a second of game time, so its speed does not depend on how
+ * often the game updates. It stops exactly when its top edge reaches the top of the screen and
+ * hides itself on the next update. Fire arms it only while no harpoon is out, and Move grows the
+ * hit rectangle and moves the sprite together. Draw passes the current hit height to ScissorDraw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
     class NormalShot : Shot
     {
         private int textureFrameWidth = 18;
+
+        // Update rate the increment was tuned for: at this rate the harpoon grows exactly
+        // increment pixels per update, as it did when growth was counted per call.
+        private const int REFERENCE_UPDATES_PER_SECOND = 60;
+
+        // Growth owed to the harpoon but not yet applied, in pixels times TimeSpan.TicksPerSecond,
+        // so fractions of a pixel carry over between updates without rounding drift.
+        private long pendingGrowth = 0;
+
+        // Hit height at which the top edge of the harpoon reaches y = 0; set by Fire.
+        private int heightLimit = 0;
 
         public NormalShot(int x, int y, int width, int height, Texture2D texture)
             : base(texture)
@@ -47,10 +59,14 @@
                 rectangle.Y = (int)y - HEIGHT;
                 rectangle.Height = HEIGHT;
 
-                // This is the limit compared in Move: with y = 400 the height goes 40, 44, ...
-                // 400, 404, and the reset comes on the update after 404, when the top edge is at
-                // -4.
+                // Move grows the hit height up to heightLimit, the height at which the top edge
+                // reaches y = 0: with y = 400 and an increment of 4 at 60 updates a second the
+                // height goes 40, 44, ... 400, and the reset comes on the next update. A long
+                // frame cannot push the top edge above the screen, because the last step is cut
+                // short at the limit.
                 maxHeightShot = y;
+                heightLimit = (int)y;
+                pendingGrowth = 0;
 
 
                 if (shotSound != null)
@@ -66,7 +82,7 @@
 
         public override void Move(GameTime gameTime)
         {
-            if (rectangle.Height > maxHeightShot)
+            if (fire == true && rectangle.Height >= heightLimit)
             {
                 fire = false;
                 Reset();
@@ -75,15 +91,42 @@
             {
                 if (fire == true)
                 {
-                    shot.spritePos.Y -= increment;
+                    int step = GrowthStep(gameTime);
+
+                    shot.spritePos.Y -= step;
 
                     shot.Update(gameTime);
 
-                    rectangle.Height = rectangle.Height + increment;
-                    rectangle.Y = rectangle.Y - increment;
+                    rectangle.Height = rectangle.Height + step;
+                    rectangle.Y = rectangle.Y - step;
                 }
 
             }
+        }
+
+
+        // Turns the game time since the last update into whole pixels of growth, keeping the
+        // fraction for later, and cuts the step short so the height never passes heightLimit.
+        // Only called while the height is below the limit, so the step is never negative.
+        private int GrowthStep(GameTime gameTime)
+        {
+            long elapsedTicks = gameTime.ElapsedGameTime.Ticks;
+            if (elapsedTicks < 0)
+                elapsedTicks = 0;
+
+            pendingGrowth += (long)increment * REFERENCE_UPDATES_PER_SECOND * elapsedTicks;
+
+            long step = pendingGrowth / TimeSpan.TicksPerSecond;
+            pendingGrowth -= step * TimeSpan.TicksPerSecond;
+
+            int room = heightLimit - rectangle.Height;
+            if (step >= room)
+            {
+                step = room;
+                pendingGrowth = 0;
+            }
+
+            return (int)step;
         }
 
 
@@ -94,6 +137,8 @@
             rectangle.Height = 0;
             rectangle.X = Constants.SCREEN_SIZEX;
             rectangle.Y = Constants.SCREEN_SIZEY;
+
+            pendingGrowth = 0;
 
             fire = false;
         }
